The setting objects for time entry rounding, the invoice date suggestion and the project tree display only hold a chosen option. What the option means has to be worked out again wherever it is used, so places can drift apart.

Each object should be able to apply its own setting: round a duration to a unit, pick the suggested invoice date from creation date and per date, and say whether the tree has a customer level or shows customer names on projects. A zero unit leaves durations unchanged, a negative one is rejected, and negative durations mirror positive ones. Unknown stored numbers behave like option 0. Existing members stay as they are.

The three setting classes are thin wrappers. Each takes an enum value in its constructor, exposes it as Wert and offers a text for display. Nothing in them says what choosing that value does to a duration, an invoice date or a tree. The enum members carry no description either, so a reader has to infer from names such as Nominell or InvoiceDate what the program is supposed to do with them.

The consequence is that the meaning lives with the consumers. BcZeiteintrag branches on the rounding enum, BcRechnungswesen on the invoice date enum, and BcProjekt picks a sorter from the Wert of a ProjektbaumDarstellung. Any further place that needs the same decision has to write another switch and decide again what to do at exactly half a unit or with a number that matches no member.

I want the decision to sit beside the value it depends on. The classes already hold everything that is needed apart from the operands, so an instance method or property on each is enough. A separate static helper taking the enum would also work, but it would split each setting over two types, and the wrapper objects would still know nothing beyond their label. Putting dates, durations and tree layout into one common base class makes no sense either, because the three operations share no signature.

For rounding I take two TimeSpan values, the duration and the unit, and return a TimeSpan. An integer signature would force me to fix whether the numbers are minutes, seconds or something else, and a caller could mix them up unnoticed. TimeSpan avoids that and keeps the arithmetic exact, since it counts whole ticks. It does require the System namespace, so the using directives grow by one.

The calculation takes the remainder of the duration by the unit. If it is zero, the duration is already a multiple and comes back as it is, whatever the rounding kind. Otherwise there are two candidates: the duration without the remainder, and that value moved one unit further. Aufwärts returns the second, Abwärts the first, and Nominell the nearer one.

Take ten minutes with a unit of fifteen. Today a ZeiteintragRundungsart built with Aufwärts can only report its Wert and its text; there is no way to hand it those ten minutes. With Runde, Aufwärts gives fifteen minutes and Abwärts gives zero. Nominell compares the remainder of ten with the five minutes missing to the next multiple and gives fifteen. With four minutes the comparison is four against eleven, so Nominell gives zero.

The exact half needs a stated rule. Seven and a half minutes on a unit of fifteen leave equal distances on both sides, and the comparison uses greater than or equal, so the result is fifteen. I compare the two distances and do not halve the unit, because halving an odd number of ticks would drop half a tick and shift the boundary.

Negative durations are less obvious. The C# remainder takes the sign of the dividend, so subtracting it moves towards zero, and the second candidate has to step away from zero in the same direction. Minus ten minutes therefore becomes minus fifteen with Aufwärts and Nominell, and zero with Abwärts. The alternative, always rounding towards the larger number, would make a correction entry fail to cancel the entry it corrects. Going by magnitude keeps the two symmetrical, and the descriptions on the enum members say so.

A unit of zero would cause a division by zero in the remainder. I treat it as no rounding and return the duration untouched. That fits an existing domain test case for Aufwärts with the values 1000, 0 and 1000, whose middle value is probably the rounding interval. A negative unit has no sensible reading, so it raises ArgumentOutOfRangeException instead of producing a plausible but wrong number.

The invoice date is a simple choice between two dates the caller already has. If a document is created on 3 May with a per date of 30 April, an object holding PerDate today only yields the name of that member. LiefereRechnungsdatum returns 30 April for it and 3 May for InvoiceDate. I pass both dates in and do not read the clock inside the class, which keeps the choice repeatable in a test. The returned value is the one passed in, including any time of day, because trimming it is not part of this setting.

For the project tree I stop at two yes or no answers: HatKundenebene and ZeigtKundennamenAmProjekt. KundeProjekt answers yes and no, ProjektOhneKundenname no and no, ProjektMitKundenname no and yes. I considered returning a finished project label, but that would mean inventing a separator and an order for project and customer name, and the user interface has probably settled those already. That KundeProjekt means customers with projects beneath them is my reading of the name, and it is worth confirming against the tree code.

Stored settings arrive as integers and are cast, so a value outside the enum is possible. All three operations handle it the same way: (Art)7 rounds like Nominell, an unknown invoice date value picks the creation date, and an unknown tree value reports a customer level. InvoiceDate is also the fallback that SystemEinstellungen uses when it reads that setting, so the two agree. I state the rule once in the header comment, and the individual members repeat it only where the code depends on it.

Compatibility is straightforward. The enum members keep their names and numbers and only gain descriptions, so casts from stored integers yield the same members. The constructors and Wert are not touched, and the new members are purely additional. I do not move the consumers over here. Before BcZeiteintrag uses Runde, its handling of the half and of negative durations still has to be compared with mine, because a difference there would change recorded times.

A test should pin the rounding with a table over the three kinds: ten, four and seven and a half minutes on a unit of fifteen, a duration that is already a multiple, the same values negated, a zero unit and a negative unit. One row with an undefined kind should match Nominell. For the invoice date, two different dates and all members plus one undefined value are enough, and for the tree the same goes for both properties, so that a later member added to either enum forces someone to decide what it means.

@@ -4,7 +4,11 @@
  * that ToString returns. The invoice date suggestion returns its enum name instead, and
  * RechnungsdatumVorschläge keeps one shared object per enum value in a dictionary built once at
  * type initialization.
+ *
+ * Each class also applies its own setting: rounding a duration, choosing the invoice date, and
+ * telling how the project tree is laid out. An undefined value acts like the member numbered 0.
  */
+using System;
 using System.Collections.Generic;
 
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -22,8 +26,17 @@
         /// </summary>
         public enum Art
         {
+            /// <summary>
+            /// Zum näheren Vielfachen der Einheit, bei genau der Hälfte zum größeren Betrag.
+            /// </summary>
             Nominell = 0,
+            /// <summary>
+            /// Zum nächsten Vielfachen der Einheit mit größerem Betrag.
+            /// </summary>
             Aufwärts = 1,
+            /// <summary>
+            /// Zum nächsten Vielfachen der Einheit mit kleinerem Betrag.
+            /// </summary>
             Abwärts = 2
         }
 
@@ -49,6 +62,45 @@
             }
         }
 
+        /// <summary>
+        /// Rundet pDauer nach dieser Rundungsart auf ein Vielfaches von pEinheit. Bei einer Einheit
+        /// von null bleibt die Dauer unverändert.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pEinheit ist negativ.</exception>
+        public TimeSpan Runde(TimeSpan pDauer, TimeSpan pEinheit)
+        {
+            if (pEinheit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pEinheit));
+            }
+            if (pEinheit == TimeSpan.Zero)
+            {
+                return pDauer;
+            }
+
+            // The remainder has the sign of pDauer, so both candidates below go by magnitude and a
+            // negative duration rounds to the mirror image of the positive one.
+            TimeSpan lRest = new TimeSpan(pDauer.Ticks % pEinheit.Ticks);
+            if (lRest == TimeSpan.Zero)
+            {
+                return pDauer;
+            }
+
+            TimeSpan lAbgerundet = pDauer - lRest;
+            TimeSpan lAufgerundet = lRest > TimeSpan.Zero ? lAbgerundet + pEinheit : lAbgerundet - pEinheit;
+
+            switch (Wert)
+            {
+                case Art.Aufwärts: return lAufgerundet;
+                case Art.Abwärts: return lAbgerundet;
+                // Nominell and any undefined value. Comparing both distances avoids halving the
+                // unit, which would lose half a tick for an odd number of ticks.
+                default:
+                    TimeSpan lBetrag = lRest.Duration();
+                    return lBetrag >= pEinheit - lBetrag ? lAufgerundet : lAbgerundet;
+            }
+        }
+
         public override string ToString()
         {
             return Bezeichnung;
@@ -63,7 +115,13 @@
     {
         public enum Konstanten
         {
+            /// <summary>
+            /// Das Datum, an dem die Rechnung erstellt wird.
+            /// </summary>
             InvoiceDate = 0,
+            /// <summary>
+            /// Das Per-Datum der Rechnung.
+            /// </summary>
             PerDate = 1
         }
 
@@ -73,6 +131,19 @@
         }
 
         public Konstanten Wert { get; private set; }
+
+        /// <summary>
+        /// Wählt aus den beiden Daten jenes, das als Rechnungsdatum vorgeschlagen wird.
+        /// </summary>
+        public DateTime LiefereRechnungsdatum(DateTime pErstellungsdatum, DateTime pPerDatum)
+        {
+            switch (Wert)
+            {
+                case Konstanten.PerDate: return pPerDatum;
+                // InvoiceDate and any undefined value suggest the date of creation.
+                default: return pErstellungsdatum;
+            }
+        }
 
         public override string ToString()
         {
@@ -113,8 +184,17 @@
     {
         public enum Option
         {
+            /// <summary>
+            /// Kunden als oberste Ebene, darunter ihre Projekte.
+            /// </summary>
             KundeProjekt = 0,
+            /// <summary>
+            /// Nur Projekte, ohne Angabe des Kunden.
+            /// </summary>
             ProjektOhneKundenname = 1,
+            /// <summary>
+            /// Nur Projekte, jeweils mit dem Namen des Kunden.
+            /// </summary>
             ProjektMitKundenname = 2
         }
 
@@ -124,6 +204,23 @@
         }
 
         public Option Wert { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die Kunden eine eigene Ebene über den Projekten bilden.
+        /// </summary>
+        public bool HatKundenebene
+        {
+            // Excluding the two flat displays lets an undefined value count as KundeProjekt.
+            get { return Wert != Option.ProjektOhneKundenname && Wert != Option.ProjektMitKundenname; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kundenname beim Projekt selbst angezeigt wird.
+        /// </summary>
+        public bool ZeigtKundennamenAmProjekt
+        {
+            get { return Wert == Option.ProjektMitKundenname; }
+        }
 
         public string Bezeichnung
         {
